The attendee related list can only clear signatures one row at a time. Each clear triggers its own auto-send and reloads the current screen, so clearing several attendees means repeating the whole cycle for each one.

Add a command named CommandClearSelected that the list view can bind to and pass its selected rows. It should clear and save every attendee in the selection, then send and reload once. An empty selection, or one without attendees, does nothing. If a save fails partway, the rows already saved are still sent and shown, and the error still surfaces. CommandClear keeps behaving as it does today.

CommandClear handles exactly one row. Its lambda casts the selected SObject to MEventAttendee, calls ClearSignature, sets the merge status to false, saves three fields through a newly obtained data service, calls RealTimeSyncUtils.TriggerAutoSend and finally NavigateToCurrent. For a single row that is a sensible sequence, and nothing in it is wrong.

The trouble is that the row work and the follow-up work sit in the same lambda. The first three steps belong to one attendee. The send and the reload belong to the user's action as a whole. Because they are welded together, the only way to clear several attendees is to execute the command several times, and each execution drags its own send and reload along.

Take three selected attendees A, B and C. Under the present lines, clearing them takes three executions: three saves, three calls to TriggerAutoSend and three calls to NavigateToCurrent. The first reload probably rebuilds the list and drops the selection, so a view could not simply loop over its rows either. With the new command the same selection gives three saves, one send and one reload, in that order.

So I split the lambda along that line. ClearAndSaveSignature does what one row needs, SendAndReload does what the action needs, and ClearSignatures runs the first for each attendee and the second once. CommandClear passes a list of one to ClearSignatures, and CommandClearSelected passes as many as it is given. Both commands then share one definition of what clearing a signature means.

I considered leaving CommandClear as it stands and writing the bulk command beside it. That would be less disruptive, but the list of saved fields and the merge status step would then exist twice, and a field missed in one of them would leave a half-cleared attendee. The three field names move into a static array named SignatureFields, and every save still gets its own new HashSet built from it, so no data service shares a mutable set with another.

The existing command has to keep its contract. The list view already executes it with the attendee from its clear warning, and that call still compiles and runs the same steps in the same order. Even the unhappy case matches: if the argument is not an MEventAttendee, the cast yields null and the call to ClearSignature throws before the merge status is touched, just as it does now. The count of saved rows is then zero, so nothing is sent and nothing reloads.

The parameter type of the new command needs some thought. IEnumerable of SObject looks like the natural choice, but the SelectedItems collection of a list control is a list of object, and that does not convert to a sequence of SObject. The toolkit's RelayCommand rejects an argument of the wrong type with an exception. IEnumerable of object accepts SelectedItems directly, and it also accepts a typed list of SObject or MEventAttendee through covariance.

Since the parameter is loose, the command has to pick out what it can use. GetSelectedAttendees filters with OfType, which drops nulls and anything that is not an attendee, and treats a missing argument as an empty selection. If nothing remains, the command returns before any service is touched, so a click with no rows selected does not cause a pointless reload.

The filter ends in ToList on purpose. SelectedItems is a live collection, and saving a row or reloading the screen may well alter it. Enumerating it lazily while the loop saves would risk an exception halfway through. A snapshot taken up front means the set of rows is fixed when the user acts.

A partial failure is the case that single-row clearing never had to face. Suppose A and B save and C throws. If the send and reload simply followed the loop, A and B would be cleared locally but neither sent nor shown, which is worse than what three separate clears give today. I put the follow-up in a finally block guarded by the saved count: with a count of 2 the send and reload still happen, and the exception then carries on to the caller. For a single row whose save throws, the count is 0 and the follow-up is skipped, which matches the present lines.

The loop stops at the first failure instead of continuing with the remaining rows. A save that fails for one attendee will probably fail for the next one too, and collecting several exceptions would need a way of reporting them that this view model does not have in these lines. The user sees the reloaded list and can select what is left.

I keep the merge status call and the data service lookup inside the per-row step, although both could be lifted out of the loop. Repeating them is precisely what repeated single clears do now, so it brings no new assumption about whether one data service instance can take several saves in a row, or whether something resets the merge status in between. The cost is a couple of cheap calls per row, and the expensive send and reload are the parts that collapse to one.

I deliberately give the command no CanExecute condition. The properties here return a new command on each read, so there is no lasting instance on which to raise a change notification. A button bound while the selection is still empty could then end up disabled and stay that way. Checking inside the command is less elegant, but it cannot get stuck. Asking the user to confirm stays with the view, which already holds a warning step for the single clear.

A test should replace the service locator entries and the data service with fakes and pin four things. One attendee through CommandClear gives one save with exactly the three fields and one navigation. Three attendees through CommandClearSelected give three saves and one navigation. Null, an empty list and a list holding only unrelated objects give no saves and no navigation. A save that throws on the third row still gives one navigation after two saves, and the exception reaches the caller. TriggerAutoSend is static, so counting its calls probably needs a seam elsewhere; the navigation count stands in for it, because both sit in the same method.

@@ -3,11 +3,13 @@
  * list layout. Commandsign__v builds an edit-state VMEventAttendee for the selected row and opens
  * a signature popup bound to a VMEventAttendeeSignIn. CommandClear clears the row's signature,
  * saves the signature fields, triggers auto-send and reloads the current screen.
+ * CommandClearSelected clears and saves several rows, then sends and reloads once for all of them.
  * PrepareDescribeRelatedListControl keeps the base layout config and asks
  * AttendeeRelatedListFieldsProvider for a custom one. It records which config it chose in
  * IsCustomDescRelatedListCtrl, so GetCustomDescRelatedListCtrl later returns the same config.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SeltaVo.Metadata;
 using SeltaVo.ViewModel;
 using SeltaVo.Model;
@@ -41,6 +43,16 @@
         /// </summary>
         private AttendeeRelatedListFieldsProvider _provider = null;
 
+        /// <summary>
+        /// The only fields written when a signature is cleared.
+        /// </summary>
+        private static readonly string[] SignatureFields =
+        {
+            "signature__v",
+            "signature_datetime__v",
+            "event_attendee_status__v"
+        };
+
         public VMEventAttendeeRelatedList()
         {
             
@@ -79,23 +91,28 @@
             {
                 return new RelayCommand<SObject>((selected) =>
                 {
-                    MEventAttendee ea = selected as MEventAttendee;
-
-                    ea.ClearSignature();
-                    IAutoSyncMergeManager autoSyncMergeManager = ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>();
-                    autoSyncMergeManager.SetMergeStatus(false);
-
-                    IDataService svc = DataServiceFactory.GetInstance();
-                    // A fresh data service, separate from any view model's, limited to the three
-                    // signature-related fields.
-                    svc.ObjectName = "event_attendee__v";
-                    svc.SelectFields = new HashSet<string>() { "signature__v", "signature_datetime__v", "event_attendee_status__v" };
-                    svc.Save(ea);
-
-                    RealTimeSyncUtils.TriggerAutoSend();
-
-                    INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                    navigationService.NavigateToCurrent();
+                    ClearSignatures(new List<MEventAttendee>() { selected as MEventAttendee });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the signatures of all selected attendees. Takes a sequence of object so that the
+        /// selected items of a list control can be passed as they are.
+        /// </summary>
+        public RelayCommand<IEnumerable<object>> CommandClearSelected
+        {
+            get
+            {
+                return new RelayCommand<IEnumerable<object>>((selected) =>
+                {
+                    List<MEventAttendee> attendees = GetSelectedAttendees(selected);
+                    if (attendees.Count == 0)
+                    {
+                        return;
+                    }
+
+                    ClearSignatures(attendees);
                 });
             }
         }
@@ -140,5 +157,57 @@
             return _original;
         }
         #endregion
+
+        #region signature clearing
+        private static List<MEventAttendee> GetSelectedAttendees(IEnumerable<object> selected)
+        {
+            // Copied to a list because the selection may change while the rows are being saved.
+            return (selected ?? Enumerable.Empty<object>()).OfType<MEventAttendee>().ToList();
+        }
+
+        private void ClearSignatures(List<MEventAttendee> attendees)
+        {
+            int savedCount = 0;
+            try
+            {
+                foreach (MEventAttendee ea in attendees)
+                {
+                    ClearAndSaveSignature(ea);
+                    savedCount++;
+                }
+            }
+            finally
+            {
+                // Rows saved before a failure are still sent and shown; the exception goes on to
+                // the caller.
+                if (savedCount > 0)
+                {
+                    SendAndReload();
+                }
+            }
+        }
+
+        private void ClearAndSaveSignature(MEventAttendee ea)
+        {
+            ea.ClearSignature();
+            IAutoSyncMergeManager autoSyncMergeManager = ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>();
+            autoSyncMergeManager.SetMergeStatus(false);
+
+            IDataService svc = DataServiceFactory.GetInstance();
+            // A fresh data service, separate from any view model's, limited to the three
+            // signature-related fields.
+            svc.ObjectName = "event_attendee__v";
+            svc.SelectFields = new HashSet<string>(SignatureFields);
+            svc.Save(ea);
+        }
+
+        private void SendAndReload()
+        {
+            RealTimeSyncUtils.TriggerAutoSend();
+
+            INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+            navigationService.NavigateToCurrent();
+        }
+        #endregion
     }
 }
